When a client application sends someone to sign in, its authorize request can carry more than the client's identity: a login hint, preferred interface languages, and a wish that the user pick an account. The sign-in screen data passes none of this on, so the screen cannot prefill the identifier, choose a fitting language or lead with account selection, and users retype what the client already knew. Provide these three hints with the screen content whenever a known client is connecting. Missing, repeated or unusable values should simply be absent. Everything the response carries today must stay as it is.

The handler already does most of the work needed here. It takes the local return URL, and when that URL points at the authorize endpoint it parses the query string and looks for client_id. If client_id is there, it asks the application database for the client. The parsed query is a local variable inside FindConnectingClientAsync, though, and it is gone once the method returns. Only the AuthApplication comes out.

That is the whole cause of the gap. An authorize request may also carry login_hint, ui_locales and prompt, which are standard OpenID Connect parameters meant for the party that shows the sign-in page. The response ends with SignedInUserKey and has no place for any of them. The front end could parse the return URL itself, but it would then need its own copy of the rule for which return URLs count as authorize requests, and it would have to know whether the client is real. The server has both answers at hand, so the values belong in this response.

I could make FindConnectingClientAsync return a tuple of the client and its hints. I prefer to split it in two, because it does two separate things: it recognises and parses the authorize URL, and it looks up a client. ParseAuthorizeQuery becomes a static step that returns the query, or null when the URL is something else. FindConnectingClientAsync then takes that query and keeps only the lookup. The handler holds the query in between and can read the hints from it without parsing twice.

For the response I group the hints in one record, ConnectingClientHintsModel, instead of adding three more values to a positional list that already has six. The new parameter comes last and defaults to null, so any code that probably constructs the response with six arguments still compiles. The existing fields keep their order and their values. In the serialized answer there is one more member, which a front end that does not know it should ignore; whether the client-side model is generated from these records still has to be checked.

The hints are filled only when connectingClient is not null. A return URL naming an unknown client_id therefore gives no hints, just as it gives no connecting client today. I want these two to agree: a hint is something a client says, and without a recognised client there is nobody saying it. The signed-in user is already read under the same condition, so the rule fits its surroundings.

Take the return URL /connect/authorize?client_id=shop&login_hint=user%40example.com&ui_locales=de%20en&prompt=select_account, with an empty path base and a registered client shop. Under the present lines, ConnectingClient is true, and the other three parameters are parsed and dropped. Under the new lines, ConnectingClient is still true, and the hints hold LoginHint user@example.com, UiLocales with de and en in that order, and SelectAccount true.

Repeated parameters need a decision. StringValues joins several values with a comma when turned into a string, so login_hint=a&login_hint=b would become a,b, which is no identifier at all. Authorize parameters are not supposed to be repeated, so ReadSingleValue accepts a value only when Count is exactly one. For this input LoginHint is null. I do not apply the stricter rule to client_id: its lookup uses clientId.ToString() now and goes on doing so, because changing which client is found is not part of this work.

Blank values count as missing. A client that always writes login_hint= with nothing behind it would otherwise hand the screen an empty string, and every consumer would have to tell empty from null. Trimming the value and mapping the empty result to null leaves one way to say that there is no hint. One detail of query decoding matters to clients: a bare plus sign in a query decodes to a space, so a plus-addressed mailbox must arrive with the plus percent-encoded. That is ordinary form encoding, and I do not try to repair it here.

The login hint ends up as the starting content of an input field, so a very long one has no use. I cap it at 256 characters and drop anything longer rather than cutting it, because half an identifier is worse than none: the user would have to notice it and delete it. A value of exactly 256 characters passes and one of 257 does not. The hint need not be an email address, so I do not check its form.

The languages and the prompt are both space-separated lists, which is why they share ReadListValue. For ui_locales the order expresses preference, so I keep it and only remove repeats, ignoring case, since language tags are compared that way. With de en DE the result is de and en. I do not filter against the languages the product supports. The screen knows its own translations and can walk the list to the first one it has. With no languages given, the array is empty rather than null, which keeps iteration simple.

Of the prompt values I pass on only select_account, compared with exact case as those values are defined. It is the one that changes what the screen should lead with: the response already names the signed-in user, and a client asking for account selection wants the choice shown instead of a quick continuation. The other values concern how the authorize request itself is answered, which is probably decided at that endpoint, so I leave them out of this model. The name and key of the signed-in user are still returned when SelectAccount is true, because the current account is one of the options to offer.

I considered adding the login hint to each method's SignInUrl, so that an external provider could receive it too. That would depend on every sign-in endpoint accepting an additional parameter, which I would have to confirm method by method. Giving the hint to the screen helps without that assumption and does not rule out the other step later.

The Primitives namespace gets an import, since StringValues now appears in several signatures and the fully qualified form would make them hard to read. The comment above the return URL handling has to mention the hints as well. Nullability works out without suppressions: the hints are computed behind explicit null checks on both the client and the query, even though a client can only exist when the query does.

Tests should pin down the full example above, and the same URL with only client_id, where the hints object exists with a null LoginHint, an empty UiLocales and SelectAccount false. They should also cover an unknown client and a return URL that is not the authorize endpoint, both giving null hints. Beyond that I would cover a repeated login_hint, a blank one, the 256 and 257 character boundary, repeated languages in different case, and prompt given as login select_account, where the flag must be true. One check that the six existing response values are unaffected by the presence of hints completes the set.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Primitives;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.SignIn;
 
@@ -27,13 +28,15 @@
 /// <param name="ConnectingClientName">The display name of the API client, if any.</param>
 /// <param name="SignedInName">The display name of the user already signed in, if any.</param>
 /// <param name="SignedInUserKey">The key of the user already signed in, if any.</param>
+/// <param name="ConnectingClientHints">The sign-in hints sent by the client application, if one is connecting.</param>
 public record GetSignInScreenResponse(
 	OfferedSignInMethodModel[] Methods,
 	bool EmailConfigured,
 	bool ConnectingClient,
 	string? ConnectingClientName,
 	string? SignedInName,
-	string? SignedInUserKey);
+	string? SignedInUserKey,
+	ConnectingClientHintsModel? ConnectingClientHints = null);
 
 /// <summary>
 /// Describes one sign-in method offered on the sign-in screen.
@@ -45,10 +48,23 @@
 public record OfferedSignInMethodModel(string Id, string Name, string SignInUrl, string Prompt);
 
 /// <summary>
+/// Describes how the connecting client application would like the sign-in screen to be presented.
+/// </summary>
+/// <param name="LoginHint">The identifier the user is expected to sign in with, if any.</param>
+/// <param name="UiLocales">The preferred interface languages as language tags, most preferred first.</param>
+/// <param name="SelectAccount">Whether the user should be asked to select an account.</param>
+public record ConnectingClientHintsModel(string? LoginHint, string[] UiLocales, bool SelectAccount);
+
+/// <summary>
 /// Handles the <see cref="GetSignInScreenRequest"/> request.
 /// </summary>
 public class GetSignInScreenRequestHandler : IRequestHandler<GetSignInScreenRequest, GetSignInScreenResponse>
 {
+	/// <summary>
+	/// The length above which a login hint is ignored, as it is of no use as a prefilled identifier.
+	/// </summary>
+	private const int MaxLoginHintLength = 256;
+
 	private readonly Oblatix.CyveTor.Shared.AppSettings.GlobalAppSettings _appSettings;
 	private readonly AuthMethodRegistry _authMethodRegistry;
 	private readonly AuthApplicationDatabase _applicationDatabase;
@@ -99,16 +115,23 @@
 				m.Descriptor.Prompt))
 			.ToArray();
 
-		// The connecting client is read off the return URL when it points at the authorize endpoint.
+		// The connecting client and its hints are read off the return URL when it points at the authorize endpoint.
 		string? returnUrl = SignInRedirectHelper.GetLocalReturnUrl(request.ReturnUrl);
-		AuthApplication? connectingClient = returnUrl is null
-			? null
-			: await FindConnectingClientAsync(httpRequest.PathBase, returnUrl, cancellationToken)
+		Dictionary<string, StringValues>? authorizeQuery = returnUrl is null
+			? null
+			: ParseAuthorizeQuery(httpRequest.PathBase, returnUrl);
+		AuthApplication? connectingClient = authorizeQuery is null
+			? null
+			: await FindConnectingClientAsync(authorizeQuery, cancellationToken)
 				.ConfigureAwait(false);
 
 		Oblatix.CyveTor.Shared.Users.ServerUser? signedInUser = connectingClient is null
 			? null
 			: await GetSignedInUserAsync(httpContext).ConfigureAwait(false);
+
+		ConnectingClientHintsModel? hints = connectingClient is null || authorizeQuery is null
+			? null
+			: ReadConnectingClientHints(authorizeQuery);
 
 		return new GetSignInScreenResponse(
 			methods,
@@ -116,13 +139,11 @@
 			connectingClient is not null,
 			connectingClient?.IsApiClient() == true ? connectingClient.DisplayName : null,
 			signedInUser?.DisplayName,
-			signedInUser?.UserKey);
-	}
-
-	private async Task<AuthApplication?> FindConnectingClientAsync(
-		PathString pathBase,
-		string returnUrl,
-		CancellationToken cancellationToken)
+			signedInUser?.UserKey,
+			hints);
+	}
+
+	private static Dictionary<string, StringValues>? ParseAuthorizeQuery(PathString pathBase, string returnUrl)
 	{
 		int cut = returnUrl.IndexOf('?');
 		PathString returnPath = new(cut < 0 ? returnUrl : returnUrl.Substring(0, cut));
@@ -133,16 +154,60 @@
 			return null;
 		}
 
-		Dictionary<string, Microsoft.Extensions.Primitives.StringValues> query =
-			QueryHelpers.ParseQuery(cut < 0 ? string.Empty : returnUrl.Substring(cut));
-		if (!query.TryGetValue("client_id", out Microsoft.Extensions.Primitives.StringValues clientId) ||
-			Microsoft.Extensions.Primitives.StringValues.IsNullOrEmpty(clientId))
+		return QueryHelpers.ParseQuery(cut < 0 ? string.Empty : returnUrl.Substring(cut));
+	}
+
+	private async Task<AuthApplication?> FindConnectingClientAsync(
+		Dictionary<string, StringValues> authorizeQuery,
+		CancellationToken cancellationToken)
+	{
+		if (!authorizeQuery.TryGetValue("client_id", out StringValues clientId) ||
+			StringValues.IsNullOrEmpty(clientId))
 		{
 			return null;
 		}
 
 		return await _applicationDatabase.GetByClientIdAsync(clientId.ToString(), cancellationToken)
 			.ConfigureAwait(false);
+	}
+
+	private static ConnectingClientHintsModel ReadConnectingClientHints(
+		Dictionary<string, StringValues> authorizeQuery)
+	{
+		// An overlong hint is dropped rather than cut, as a partial identifier would only mislead.
+		string? loginHint = ReadSingleValue(authorizeQuery, "login_hint");
+		if (loginHint?.Length > MaxLoginHintLength)
+		{
+			loginHint = null;
+		}
+
+		// The order of the languages is the preference of the client, so only repeats are removed.
+		string[] uiLocales = ReadListValue(authorizeQuery, "ui_locales")
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+
+		bool selectAccount = ReadListValue(authorizeQuery, "prompt")
+			.Contains("select_account", StringComparer.Ordinal);
+
+		return new ConnectingClientHintsModel(loginHint, uiLocales, selectAccount);
+	}
+
+	private static string? ReadSingleValue(Dictionary<string, StringValues> query, string name)
+	{
+		// A repeated parameter is ambiguous and counts as missing.
+		if (!query.TryGetValue(name, out StringValues values) || values.Count != 1)
+		{
+			return null;
+		}
+
+		string? value = values[0]?.Trim();
+		return string.IsNullOrEmpty(value) ? null : value;
+	}
+
+	private static string[] ReadListValue(Dictionary<string, StringValues> query, string name)
+	{
+		return ReadSingleValue(query, name)?.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			?? Array.Empty<string>();
 	}
 
 	private static async Task<Oblatix.CyveTor.Shared.Users.ServerUser?> GetSignedInUserAsync(HttpContext httpContext)
